The tests barely check the recorded history that rewinding depends on. After a rewind resumes, one test checks that record times rise and end at the level clock, but it would still pass if every record before the resume point had vanished. The start overlay test only counts five records and never looks at their times. Runs after a restart, and play resumed in the other rewind test, leave the history unchecked. We want the history held against the level clock in all these situations, including one record per ridden frame in a fresh run, so a broken rewind history gets caught.

The recorded history of the bike is what a rewind has to work with, so its times matter as much as its size. The tests reach it through `Records`, which hands back the full list from the component's `RewinderForTransform`. What each test then does with that list is uneven, and that is the need here.

The strongest check sits in the rewind test that clicks `PlayBtn` and waits for the countdown. It walks the list, asserts that each `TimeInMillisec` is greater than the one before, and asserts that the last equals `LevelTime` in rounded milliseconds. That catches stale records left past the resume point. It says nothing about what lies before that point. Suppose play resumes at 0.22 s and the recorder throws away everything earlier: the list then starts at 240 and goes on 260, 280 up to the current time. It rises strictly and ends in the right place, so the present loop passes, although the level can no longer be rewound to its beginning.

The start overlay test has the opposite gap. After five throttled frames it asserts that there are five records, and nothing about when they were taken. With correct recording the times are 20, 40, 60, 80 and 100. If each record carried the time of the previous frame, they would be 0, 20, 40, 60 and 80, and `Assert.Equal(5, Records(scene.Bike).Count)` would pass just the same. Held against the clock, the last value of 80 does not match the 100 that a level time of 0.1 s rounds to, and the test fails where it should.

The other situations have no check on the times at all. The restart test asserts that the history is empty and then ends, so nobody looks at whether recording starts cleanly again. The finish test rides a second run of ten frames after a restart and only compares finish times. The backward rewind test ends with level time being past 0.4, which is true whether or not the history survived the resume.

I want one shared assertion, because the property is the same everywhere: times rise strictly and the last is now. I move the existing loop and its closing comparison into a static helper named `AssertHistory`, next to `Records`. Copying the loop into four more tests is the alternative the code suggests, but it would bury the point of each test, and the copies would drift apart. The helper also asserts first that the list is not empty, since indexing the last element of an empty list would otherwise fail with an exception about the index and not about the history.

The exact count is a separate matter, so I make it an optional argument. In a fresh run I know how many frames were ridden, and the history should then hold one record per frame at 20, 40, 60 and so on. After a rewind and a countdown the number depends on how many frames have passed since play resumed, and pinning that would tie the test to the length of the countdown. Leaving `frames` out gives the looser check, which is precisely what the present loop asserts, so that test loses nothing. A nullable `int` states this better than a magic value such as zero or minus one.

For the records before the resume point I need a count of those earlier than a given time. A small helper, `RecordsBefore`, does this with `FindAll` on the list. The comparison is strict on purpose. Whether the record exactly at the resume time is kept or written again is probably an internal choice of the recorder, and the test should not decide it. Everything strictly earlier has no reason to change, so the count before and after play must agree.

In the test that already has the loop, I read the level time just before the click on `PlayBtn`, round it to milliseconds and count the records below it. After the countdown the same count has to come out. In the backward rewind test I can be concrete. The state is moved to 0.22 s before play, and the records earlier than that are those at 20 through 200, which makes ten. In the faulty case from above, where the list begins at 240, the count comes out as zero and the assertion fails.

In the start overlay test I replace the bare count with the helper given five frames, which still asserts the count, and then ride five more. The second ride follows a release of all keys, and the history should simply grow to ten records ending at 200. That pins down that letting go of the throttle and pressing it again continues the run and does not begin a new history.

For restarts I cover both routes. After the restart from the pause panel, five throttled frames must give five records from 20 to 100, with nothing left from the twenty frames ridden earlier. In the finish test, the second run of ten frames must give ten records ending at 200, and I check this before the goal is touched, so that whatever recording does during the finish panel stays out of it. That test already expects the second run to take 0.2 s, so the expected times agree with it.

One assumption deserves care: the frame length. The expected times rest on a frame being 20 ms of level time at normal time scale, which agrees with five frames giving 0.1 s. I put that number in a named constant, so the formula in the helper reads as frame index times frame length. I leave slow motion out, because a frame is shorter there and the exact form of the check would be wrong.

The failure message matters too, since the ordering assertion is an `Assert.True` on a comparison and says nothing useful by default. I give it a text with the index and both times, so a broken history can be read straight from the output. The count and time comparisons use `Assert.Equal` and already print both values. No existing check is loosened, and nothing outside the tests has to change. What remains to confirm is that the recorder really meets the stricter expectations in each place, which running the tests will settle.

@@ -69,6 +69,46 @@
         return c.GetComponent<RewinderForTransform>().GetAllRecords();
     }
 
+    // Level time that one frame covers at time scale 1.
+    const int FrameMillisec = 20;
+
+    /// <summary>
+    /// Checks the bike's recorded history against the level clock: the record times must rise
+    /// strictly and the last one must be the current level time. When frames is given, the history
+    /// must also hold exactly one record for each of that many frames since the run began; leave
+    /// it out after a rewind, where the count depends on how long play has been going again.
+    /// </summary>
+    static void AssertHistory(LevelScene scene, int? frames = null)
+    {
+        List<Rewinder.Record> records = Records(scene.Bike);
+        Assert.NotEmpty(records);
+        for (int i = 1; i < records.Count; i++)
+        {
+            Assert.True(
+                records[i].TimeInMillisec > records[i - 1].TimeInMillisec,
+                $"Record {i} at {records[i].TimeInMillisec} ms follows one at {records[i - 1].TimeInMillisec} ms");
+        }
+        Assert.Equal(Mathf.RoundToInt(scene.Main.LevelTime * 1000), records[^1].TimeInMillisec);
+
+        if (frames == null)
+        {
+            return;
+        }
+        Assert.Equal(frames.Value, records.Count);
+        for (int i = 0; i < records.Count; i++)
+        {
+            Assert.Equal((i + 1) * FrameMillisec, records[i].TimeInMillisec);
+        }
+    }
+
+    /// <summary>
+    /// Counts the bike's records taken strictly before the given level time.
+    /// </summary>
+    static int RecordsBefore(LevelScene scene, int millisec)
+    {
+        return Records(scene.Bike).FindAll(r => r.TimeInMillisec < millisec).Count;
+    }
+
     [Fact]
     public void GameOver_RiderOnSpikes_ShowsRetryPanel()
     {
@@ -203,6 +243,10 @@
         Assert.False(scene.Rider.GameOverTriggered);
         Ride(10, KeyCode.UpArrow);
         Assert.True(scene.Main.LevelTime > 0.4f);
+        // Play went on from 0.22 s, so the ten records from 0.02 s to 0.2 s are still there and the
+        // new ones follow on from them.
+        AssertHistory(scene);
+        Assert.Equal(10, RecordsBefore(scene, 220));
     }
 
     [Fact]
@@ -324,6 +368,9 @@
         Assert.Equal(end, scene.Main.LevelTime, 3);
 
         Click(scene, "BackwardBtn", 10);
+        // What was recorded before the resume point has to outlast the resume.
+        int resume = Mathf.RoundToInt(scene.Main.LevelTime * 1000);
+        int kept = RecordsBefore(scene, resume);
         Click(scene, "PlayBtn");
         TextMeshProUGUI countdown = scene.Find<TextMeshProUGUI>("CountdownLbl");
         // Play starts a countdown from 3 instead of resuming at once.
@@ -333,12 +380,9 @@
         Assert.Null(scene.Main.RewindMode);
         // Once play resumes, the records must still rise strictly in time and end at the current
         // level time, so records past the resume point were dropped.
-        List<Rewinder.Record> records = Records(scene.Bike);
-        for (int i = 1; i < records.Count; i++)
-        {
-            Assert.True(records[i].TimeInMillisec > records[i - 1].TimeInMillisec);
-        }
-        Assert.Equal(Mathf.RoundToInt(scene.Main.LevelTime * 1000), records[^1].TimeInMillisec);
+        AssertHistory(scene);
+        // Only the later records go; every one before the resume point stays.
+        Assert.Equal(kept, RecordsBefore(scene, resume));
     }
 
     [Fact]
@@ -414,7 +458,11 @@
         Assert.False(scene.Find<Transform>("StartOverlayCtn").gameObject.activeSelf);
         Assert.Equal(0.1f, scene.Main.LevelTime, 3);
         // The first throttle hides the overlay; five frames give 0.1 s and one record per frame.
-        Assert.Equal(5, Records(scene.Bike).Count);
+        AssertHistory(scene, 5);
+
+        // Letting go of the throttle and pressing it again carries on the same history.
+        Ride(5, KeyCode.UpArrow);
+        AssertHistory(scene, 10);
     }
 
     [Fact]
@@ -492,6 +540,10 @@
         Assert.False(scene.Hud.UiRefsGamePauseCtn.isShown);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(scene.BoostItem.gameObject.activeSelf);
+
+        // The next run records from its own first frame, with nothing left of the run before.
+        Ride(5, KeyCode.UpArrow);
+        AssertHistory(scene, 5);
     }
 
     /// <summary>
@@ -522,6 +574,8 @@
         Click(scene, "RestartBtn");
         Assert.False(hud.UiRefsGameLevelFinishedCtn.isShown);
         Ride(10, KeyCode.UpArrow);
+        // The history of the finished run is gone, so only these 10 frames are recorded.
+        AssertHistory(scene, 10);
         Finish(scene);
         // The second run of 10 frames finishes in 0.2, a new best, and the old best is kept as
         // 0.6.
